The UId provider for the text editors has no way back from a run over the editor's elements that is given up halfway. Ids remembered by that run stay remembered, so running over the same elements again reports every one of them as a duplicate. New ids drawn for the abandoned run stay taken. The only way out is a full reset, which also throws away everything collected earlier.

Callers should be able to try a run, then keep its results or undo exactly that run. Callers that never do this must see no difference.

OnRememberUId is the heart of the problem. It returns true for values of zero or below, and otherwise it returns the result of RememberedUIds.Add. That call returns false when the id is already in the set, and the comment above it says this marks a duplicate. The check is right for one continuous run, but it cannot tell a real duplicate from the same element being visited again after an aborted run.

Take an element with id 5 and an empty RememberedUIds. The first run calls OnRememberUId(5) and gets true. If the caller then gives up, because a later element cannot be processed for example, 5 stays in the set. The second run calls OnRememberUId(5) for the same element and gets false. An id that is perfectly good now counts as a duplicate, and the caller probably replaces it or asks for fresh ids.

New ids have a similar gap. GetNewUId returns whatever GetOneUId delivers and keeps no note of it. If it returns 9 during a run that is given up, nothing in this method records that 9 was drawn for that run. The caller has to track such ids itself and store each one as discardable, which is easy to forget on an error path.

The existing way back is Reset. It calls CommonUIdProvider.Reset, sets UIdsNeeded to false and clears both RememberedUIds and DiscardableUIds. That is too coarse when earlier work is still valid. If 3 was remembered by a good run and 5 by a failed one, Reset forgets both, and the common provider is reset as well. What is missing is an undo that covers only the failed part.

I therefore want an explicit pass with a start, a normal end and an abandon. BeginUIdPass takes a snapshot of RememberedUIds, DiscardableUIds and UIdsNeeded. EndUIdPass drops the snapshot and keeps everything that the pass collected. AbandonUIdPass puts the snapshot back. While the pass runs, OnRememberUId works exactly as it does now, so real duplicates within a pass, or against ids remembered earlier, are still found.

I considered a journal of the ids added during the pass, with each one removed again on abandon. That needs a removal operation on PEHashSet, and this class only uses Add, Clear and ToArray. A snapshot needs nothing beyond those three: RestoreUIds clears the set and adds the saved ids back. It costs one copy of each set per pass, which is cheap compared with visiting the editor's elements.

New ids need one extra step, because the common provider has already given them away and restoring our own sets does not change that. GetNewUId therefore notes each positive id in UIdsHandedOutInPass while a pass is running. AbandonUIdPass adds those ids to DiscardableUIds after the restore, so the next ReleaseDiscardableUIds hands them back. I prefer this to releasing them on the spot, because returning ids then stays the job of one method.

With the same values, the new sequence looks like this. BeginUIdPass saves two empty sets and UIdsNeeded as false. OnRememberUId(5) returns true, and GetNewUId returns 9 and notes it. AbandonUIdPass empties RememberedUIds, puts 9 into DiscardableUIds and leaves UIdsNeeded at false. The second run calls OnRememberUId(5) and gets true again, as it should. If 3 had been remembered before the pass, it would still be in the set afterwards.

An id that was already drawn before the pass, but is stored as discardable during it, needs a decision. After an abandon the caller is back at the point where it still holds that id, so releasing it would be wrong. Restoring DiscardableUIds from its snapshot drops it, and only the ids noted during the pass are added on top. An id that a subclass draws directly from CommonUIdProvider is not noted, so it simply stays taken, which is the harmless direction. Whether any subclass does that still has to be checked.

Releasing in the middle of a pass would break the snapshot. If an id from DiscardableUIdsBeforePass were released and then restored on abandon, it would be released a second time, possibly after the common provider has given it to someone else. ReleaseDiscardableUIds therefore returns early while a pass is running, just as it already does when CommonUIdProvider is null. The ids are not lost; they wait for the next call after the pass, and the remark on the method says so.

The two resets need different answers. Reset invalidates every assigned id, so a snapshot taken before it is worthless, and Reset ends the pass once both sets are cleared. ResetAndInitUIds, on the other hand, initializes the common provider with the remembered ids. Doing that with ids from an undecided pass would make them permanent without anyone having chosen so. It therefore throws an InvalidOperationException while a pass is running, before it touches anything.

Nested passes are out of scope. A second BeginUIdPass would overwrite the snapshot and make the outer abandon restore the wrong state, so it throws an InvalidOperationException. AbandonUIdPass without a running pass does nothing, on purpose. A caller can put it in a finally block and call EndUIdPass as the last step of the successful path: after a success the finally block has no effect, and after an exception it undoes the pass.

Existing callers never start a pass, so IsUIdPassRunning stays false for them. GetNewUId then returns the same id as before and notes nothing, the additional condition in ReleaseDiscardableUIds never applies, and the check in ResetAndInitUIds never throws. In Reset, the call to EndUIdPass only clears an empty set and sets values that are already at their defaults. The new methods live on the abstract class and not on ITextEditorUIdProvider, so other implementations of that interface are unaffected. A subclass that overrides OnRememberUId with storage of its own would have to undo that storage itself.

The tests should use a small fake common provider that records its calls. The most important one remembers 3, begins a pass, remembers 5, draws 9 and abandons. It then expects 5 to be accepted, 3 to be reported as a duplicate, and 9 to be released exactly once by the next ReleaseDiscardableUIds. Others should check that EndUIdPass keeps 5 remembered, that a release during a pass is postponed and not lost, that Reset ends a pass, and that both exceptions occur.

@@ -15,6 +15,7 @@
         {
             RememberedUIds = new PEHashSet<int>();
             DiscardableUIds = new PEHashSet<int>();
+            UIdsHandedOutInPass = new PEHashSet<int>();
         }
 
         protected AbstractTextEditorUIdProvider(ICommonUIdProvider commonUIdProvider)
@@ -59,6 +60,21 @@
             return uIdToRemember <= 0 || RememberedUIds.Add(uIdToRemember);
         }
 
+        /// <summary>True between BeginUIdPass and the end of that pass.</summary>
+        private bool IsUIdPassRunning { get; set; }
+
+        /// <summary>Ids handed out by GetNewUId during the running pass.</summary>
+        private PEHashSet<int> UIdsHandedOutInPass { get; }
+
+        /// <summary>The remembered ids at the start of the running pass, otherwise null.</summary>
+        private int[] RememberedUIdsBeforePass { get; set; }
+
+        /// <summary>The discardable ids at the start of the running pass, otherwise null.</summary>
+        private int[] DiscardableUIdsBeforePass { get; set; }
+
+        /// <summary>The value of UIdsNeeded at the start of the running pass.</summary>
+        private bool UIdsNeededBeforePass { get; set; }
+
         /// <summary>
         ///     Returns a unique uid.
         /// </summary>
@@ -73,7 +89,15 @@
 
             // The invalid-id flag from the provider is ignored here.
             bool uidMaybeInvalidad;
-            return CommonUIdProvider.GetOneUId(out uidMaybeInvalidad);
+            int newUId = CommonUIdProvider.GetOneUId(out uidMaybeInvalidad);
+
+            // Noted so that AbandonUIdPass can make the id discardable.
+            if (IsUIdPassRunning && newUId > 0)
+            {
+                UIdsHandedOutInPass.Add(newUId);
+            }
+
+            return newUId;
         }
 
         /// <summary>
@@ -104,9 +128,11 @@
         ///     Releases all discardable Uids.
         /// </summary>
         /// <seealso cref="StoreDiscardableUId" />
+        /// <remarks>Does nothing while a uid pass is running; the ids stay stored for a later call.</remarks>
         public void ReleaseDiscardableUIds()
         {
-            if (CommonUIdProvider == null)
+            // An id released during a pass could be restored by AbandonUIdPass and released twice.
+            if (CommonUIdProvider == null || IsUIdPassRunning)
             {
                 return;
             }
@@ -134,14 +160,89 @@
 
             RememberedUIds.Clear();
             DiscardableUIds.Clear();
+
+            // The state saved at the start of a running pass is no longer valid either.
+            EndUIdPass();
+        }
+
+        /// <summary>
+        ///     Starts a pass over the elements whose uid bookkeeping can be undone as a whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A uid pass is already running.</exception>
+        /// <seealso cref="EndUIdPass" />
+        /// <seealso cref="AbandonUIdPass" />
+        public void BeginUIdPass()
+        {
+            if (IsUIdPassRunning)
+            {
+                throw new InvalidOperationException("Please end or abandon the running uid pass first!");
+            }
+
+            RememberedUIdsBeforePass = RememberedUIds.ToArray();
+            DiscardableUIdsBeforePass = DiscardableUIds.ToArray();
+            UIdsNeededBeforePass = UIdsNeeded;
+            IsUIdPassRunning = true;
+        }
+
+        /// <summary>
+        ///     Ends the running pass and keeps everything it collected.
+        /// </summary>
+        public void EndUIdPass()
+        {
+            IsUIdPassRunning = false;
+            UIdsHandedOutInPass.Clear();
+            RememberedUIdsBeforePass = null;
+            DiscardableUIdsBeforePass = null;
+            UIdsNeededBeforePass = false;
+        }
+
+        /// <summary>
+        ///     Ends the running pass and restores the state from its start. Uids handed out by
+        ///     <see cref="GetNewUId" /> during the pass become discardable and must not be used any more.
+        /// </summary>
+        /// <remarks>Does nothing if no pass is running, so it can be called in a finally block.</remarks>
+        public void AbandonUIdPass()
+        {
+            if (!IsUIdPassRunning)
+            {
+                return;
+            }
+
+            RestoreUIds(RememberedUIds, RememberedUIdsBeforePass);
+            RestoreUIds(DiscardableUIds, DiscardableUIdsBeforePass);
+            UIdsNeeded = UIdsNeededBeforePass;
+
+            // The common provider still regards these ids as taken, so the next release returns them.
+            foreach (var uId in UIdsHandedOutInPass.ToArray())
+            {
+                DiscardableUIds.Add(uId);
+            }
+
+            EndUIdPass();
+        }
+
+        private static void RestoreUIds(PEHashSet<int> uIds, int[] savedUIds)
+        {
+            uIds.Clear();
+            foreach (var uId in savedUIds)
+            {
+                uIds.Add(uId);
+            }
         }
 
         /// <summary>
         ///     Releases discardable Uids immediately and initializes the common uid provider with the remembered Uids.
         ///     Already remembered Uids can be taken. All other remembered Uids become invalid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A uid pass is still running.</exception>
         public void ResetAndInitUIds()
         {
+            // The provider must not be seeded with ids of a pass that may still be abandoned.
+            if (IsUIdPassRunning)
+            {
+                throw new InvalidOperationException("Please end or abandon the running uid pass first!");
+            }
+
             if (CommonUIdProvider == null)
             {
                 return;
